Ticking or unticking an activation checkbox in the SIP relay grid does not reach the controller until the user moves to another cell. Until then the page behaves as if nothing has changed, and the new value is easy to miss. A toggle should count as a change at once, even if Escape can then no longer undo it. Text cells should keep reporting only when their edit ends.

The grid tells the controller about edits through one route: `CellValueChanged`, whose handler calls `_controller?.RefrescarCambios()`. In a `DataGridView` that event follows the commit of a cell, not the click on it. A click on a checkbox cell only changes the edited value and marks the current cell dirty. The commit comes later, when the user leaves the cell or something else ends the edit. So the box looks ticked while the bound item still holds the old value and the controller has heard nothing.

Take a relay whose activation is false. The user clicks its checkbox and stays on that cell. Today `CellValueChanged` does not fire, `RefrescarCambios` is called zero times, and the bound value remains false; only moving to another cell brings the single call. With the new handler the same click raises `CurrentCellDirtyStateChanged`, the grid commits at once, the bound value becomes true, and `RefrescarCambios` runs during the click. Leaving the cell afterwards has nothing left to commit, so it adds no second call.

Calling the controller straight from a click handler would be shorter, but wrong: it would be told to refresh while the bound items still carry the old value, so it would probably find no difference. Committing first keeps `CellValueChanged` as the only place that notifies, with the data already written. The dirty-state event also covers a toggle made with the space bar, which a mouse handler would miss.

Two conditions guard the commit. Committing clears the dirty flag, which raises the same event again, so the handler must act only while `IsCurrentCellDirty` is true. It must also act only when the current cell is a `DataGridViewCheckBoxCell`. A text cell turns dirty at its first keystroke, and committing there would push a half-typed text and notify the controller too early. Someone typing "Puerta" into a text cell therefore still causes one notification when the edit ends, as now. The type test is also false when there is no current cell, so no separate null check is needed. One visible consequence is that Escape no longer reverts a fresh toggle, because it is already committed; clicking the box again does that job.

A test should toggle a checkbox cell without moving the current cell, then pin down that the bound item has the new value and that the controller was notified once. A second toggle on the same cell should bring the old value back with one more notification. It should also start an edit in a text cell and check that nothing is reported before that edit ends. The existing tests obtain this page together with its `SipController`, so they are a natural home for it. It still has to be checked that Mono raises the dirty-state event for a checkbox click in the same way, since the page takes care to work there too.

@@ -62,6 +62,9 @@
             _relesGridView.CellFormatting += _relesGridView_CellFormatting_PositionColumn;
             _relesGridView.CellFormatting += _relesGridView_CellFormatting_NameColumn;
             _relesGridView.CellValueChanged += _relesGridView_CellValueChanged;
+            // CellValueChanged waits for the commit, which by default happens on leaving the cell.
+            // This handler commits a toggled checkbox at once.
+            _relesGridView.CurrentCellDirtyStateChanged += _relesGridView_CurrentCellDirtyStateChanged;
 
             // The grid's DataSource follows Reles, and the relay group is shown only while Reles
             // is not empty. A null or empty array hides the group.
@@ -305,9 +308,27 @@
                 return GetString("common.modulo_sensor_xy", boardIndex, sensorIndex);
         }
 
+        /// <summary>
+        /// Commits a checkbox as soon as it is toggled, so that the bound item is updated and
+        /// CellValueChanged fires without waiting for the user to leave the cell.
+        /// </summary>
+        private void _relesGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit clears the dirty flag and raises this event again; that second pass has
+            // nothing to do.
+            if (!_relesGridView.IsCurrentCellDirty)
+                return;
+
+            // Text cells become dirty at the first keystroke, so they keep committing when their
+            // edit ends.
+            if (_relesGridView.CurrentCell is DataGridViewCheckBoxCell)
+                _relesGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         private void _relesGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Fires when an activation checkbox is committed.
+            // Fires when a cell is committed: on the toggle itself for an activation checkbox, at
+            // the end of the edit for a text cell.
             _controller?.RefrescarCambios();
         }
 
